In the custodial filter group dialog, a filter can only join or leave the selected group by ticking or unticking its own row. Filling a group with every filter of a file type, or emptying one, therefore takes a click per row. Please let the user do either for all listed filters in one action from the grid, available only while a real group is selected. Emptying a group should ask for confirmation first. If the service refuses a filter, show its message and stop, with the ticks matching what was saved. Ticking single rows must work as it does now.

Group membership is saved one row at a time today. When a tick is committed, the handler takes `_results[e.RowIndex]`, sends its `CustodialFilterID` with its `CheckBox` state to `SaveOrDeleteFilterToFilterGroup`, and shows the returned text if the service did not accept it. Nothing there works on more than one row, so a group that should hold every filter needs one click per filter, and so does emptying it.

The service call takes one filter Id and one flag, and I have no sign of a bulk counterpart. I don't want to assume one, so the bulk action is a loop over the same call on one `Service` instance. For a long list that means many round trips, but they are the same ones the user causes now by clicking, without the clicking.

The success rule is the awkward part of that call. Adding succeeds when the result is all digits, while removing succeeds when the result is empty. Copying those two checks into a second place invites them to drift apart, so I move them into `SaveMembership`, which takes the service, the filter and the wanted state, shows the error and returns whether the change was saved. The single-row path then calls it with the row and its current `CheckBox`, and ignores the returned value.

That keeps single ticks the same. Ticking filter 5 sends "5" and true; a result of "41" is silent before and after, and a result of "Not allowed" opens the same error dialog. Unticking it sends false; an empty result is silent, and any text is shown. On a failure the box stays as the user left it, as it does now, because the helper only reports and never touches the row.

For the entry point I pick the grid's context menu. A button would need layout work in the form, and a tick box in the column header has little use here, since header cells are probably hidden by the grid's formatting. `ContextMenuOpening` lets me append a separator and two entries to the menu the grid already builds, so its default entries stay. It does depend on context menus being enabled on this grid, which still has to be checked against the form's layout settings.

The entries make sense only with a real group selected. `GroupId` looks the group up by the selected item's text and throws if nothing matches, and the dialog uses an empty item to mean that no group is chosen. Three handlers already spell out the same null-or-empty test, and the menu would be the fourth. I give that test a name, `IsGroupSelected`, and use it in all four. The negated form is exactly the old condition, so the selection handler, the save button and the delete button decide as before.

I prefer that test to asking whether the tick column is visible. Visibility is switched on when a group is selected, but it is a display matter, and it could stay on after the group is gone. The selected item is what `GroupId` really depends on.

The loop handles only rows whose state differs from the wanted one. Take rows 3, 5 and 8 with only 5 ticked. Today, adding the rest means ticking 3 and then 8. With the new entry, the service gets "3" and "8" with true and never hears about 5. Removing all sends only "5" with false. I also use that to enable the entries: adding is greyed out when everything is ticked, removing when nothing is, and both when the list is empty. This trusts the ticks on screen, which is also all the user has to go by.

When a call is refused, I stop. If filter 3 comes back with an error text, the user sees it once, 3 stays unticked and 8 is not tried. If 3 succeeds and 8 is refused, 3 is ticked and 8 is not. Carrying on would risk the same dialog for every remaining row when the cause is common to all of them. The tick is set only after the save succeeds, so what the grid shows matches the service. Choosing the entry again resumes with the rows still outstanding.

The grid's own events need care. A cell may still be in edit when the menu is used, so I end the edit first, while the validation handler is attached; a pending change is then saved in the usual way. After that I detach `GrdInstruments_CellValidated`, so changing the flags cannot send a row twice. Reattaching belongs in a `finally` block, because a remote call can throw partway and the dialog would otherwise silently stop saving single edits. The same block calls `ResetBindings` on `_results`, so the grid repaints the ticks even if the rows do not announce their own changes. I snapshot the rows with `ToList` because the condition being filtered on changes during the loop.

Emptying a group throws away choices that can only be restored by ticking them again, so it asks first, naming the group, with the same kind of yes/no question box the delete button uses. Adding everything destroys nothing and goes straight ahead. A declined question returns before any edit is ended or any call is made. The dialog is opened from the two import template dialogs with a plain parameterless constructor, and that stays as it is.

A test needs a stand-in for the service. It should pin down that adding with 3, 5, 8 and 5 ticked sends exactly 3 and 8; that removing sends only the ticked rows, and nothing when the question is declined; that a refusal on the second row leaves the first ticked and the second not; and that a single tick afterwards still reaches the service exactly once. By hand, I would check that the menu gains no entries when no group is selected, including right after a group is deleted.

@@ -5,6 +5,7 @@
  * ctrlTemplate; changing custodian or file type reloads that data. Adding, editing or deleting a
  * filter row saves it to the service at once. Picking a group in lvTemplates ticks the grid rows
  * that belong to it, and ticking or unticking a row adds the filter to that group or removes it.
+ * The grid's context menu adds or removes all listed filters at once.
  * Groups are matched by their display name, so each name must be unique.
  */
 using System;
@@ -48,6 +49,13 @@
         /// </summary>
         private List<RICSymbols.IdWithName> _filterTypes;
         /// <summary>
+        /// False while nothing, or only the empty placeholder item, is selected in lvTemplates.
+        /// </summary>
+        private bool IsGroupSelected
+        {
+            get { return lvTemplates.SelectedItem != null && !String.IsNullOrEmpty(lvTemplates.SelectedItem.Text); }
+        }
+        /// <summary>
         /// Resolves the selected list item's text to a group Id by name lookup in _groups. Needs a
         /// selected item whose text matches a group; otherwise First throws, so callers check for
         /// the empty placeholder item first.
@@ -87,6 +95,7 @@
             // Attached only after the initial load so filling the grid does not run the save
             // paths.
             grdInstruments.CellValidated += GrdInstruments_CellValidated;
+            grdInstruments.ContextMenuOpening += GrdInstruments_ContextMenuOpening;
             ctrlTemplate.SelectedIndexChanged += CtrlTemplate_SelectedIndexChanged;
             ctrlTemplate.Enabled = true;
             btnSaveFilter.Enabled = false;
@@ -121,21 +130,7 @@
             {
                 using (var service = new Service())
                 {
-                    // The last argument is the new check state: true adds the filter to the
-                    // selected group, false removes it.
-                    string result = service.SaveOrDeleteFilterToFilterGroup(frmMain.GInstance.UserDataBaseName,
-                        GroupId, _results[e.RowIndex].CustodialFilterID.ToString(), _results[e.RowIndex].CheckBox);
-                    // Success is read differently per direction: adding returns a numeric string,
-                    // removing returns an empty string. Anything else is shown as an error.
-                    if (_results[e.RowIndex].CheckBox && !CommonUtils.IsDigitsOnly(result))
-                    {
-                        RadMessageBox.Show(result, "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
-                        return;
-                    }
-                    if (!_results[e.RowIndex].CheckBox && !String.IsNullOrEmpty(result))
-                    {
-                        RadMessageBox.Show(result, "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
-                    }
+                    SaveMembership(service, _results[e.RowIndex], _results[e.RowIndex].CheckBox);
 
                 }
             }
@@ -342,6 +337,70 @@
         }
 
 
+        /// <summary>
+        /// Adds the filter to the selected group when member is true, otherwise removes it. Shows
+        /// the service's message on failure and returns whether the change was saved.
+        /// </summary>
+        private bool SaveMembership(Service service, CustodialFilter filter, bool member)
+        {
+            string result = service.SaveOrDeleteFilterToFilterGroup(frmMain.GInstance.UserDataBaseName,
+                GroupId, filter.CustodialFilterID.ToString(), member);
+            // Success is read differently per direction: adding returns a numeric string,
+            // removing returns an empty string. Anything else is shown as an error.
+            bool saved = member ? CommonUtils.IsDigitsOnly(result) : String.IsNullOrEmpty(result);
+            if (!saved)
+            {
+                RadMessageBox.Show(result, "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Saves membership for every row not yet in the wanted state, stopping at the first
+        /// failure. A row is ticked or unticked only after the service accepted it.
+        /// </summary>
+        private void SaveMembershipOfAll(bool member)
+        {
+            if (!member && RadMessageBox.Show("Do you want to remove all filters from group " + lvTemplates.SelectedItem.Text + "?", "Question Dialog", MessageBoxButtons.YesNo, RadMessageIcon.Question) !=
+                    DialogResult.Yes)
+                return;
+            // A pending edit is saved the usual way before the handler is detached.
+            grdInstruments.EndEdit();
+            grdInstruments.CellValidated -= GrdInstruments_CellValidated;
+            try
+            {
+                using (var service = new Service())
+                {
+                    foreach (var filter in _results.Where(x => x.CheckBox != member).ToList())
+                    {
+                        if (!SaveMembership(service, filter, member))
+                            break;
+                        filter.CheckBox = member;
+                    }
+                }
+            }
+            finally
+            {
+                _results.ResetBindings();
+                grdInstruments.CellValidated += GrdInstruments_CellValidated;
+            }
+        }
+
+        private void GrdInstruments_ContextMenuOpening(object sender, Telerik.WinControls.UI.ContextMenuOpeningEventArgs e)
+        {
+            if (!IsGroupSelected)
+                return;
+            var addAll = new RadMenuItem("Add all filters to group");
+            addAll.Enabled = _results.Any(x => !x.CheckBox);
+            addAll.Click += (s, args) => SaveMembershipOfAll(true);
+            var removeAll = new RadMenuItem("Remove all filters from group");
+            removeAll.Enabled = _results.Any(x => x.CheckBox);
+            removeAll.Click += (s, args) => SaveMembershipOfAll(false);
+            e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            e.ContextMenu.Items.Add(addAll);
+            e.ContextMenu.Items.Add(removeAll);
+        }
+
         private void RemoveTemplatedefinition(CustodialFilter filter, Service service)
         {
             service.DeleteCustodialFilter(frmMain.GInstance.UserDataBaseName, filter.CustodialFilterID.ToString());
@@ -530,7 +589,7 @@
         /// </summary>
         private void lvTemplates_SelectedItemChanged(object sender, EventArgs e)
         {
-            if (lvTemplates.SelectedItem == null || String.IsNullOrEmpty(lvTemplates.SelectedItem.Text))
+            if (!IsGroupSelected)
                 return;
             _clmnCheckBox.IsVisible = true;
             txtGroupName.Text = lvTemplates.SelectedItem.Text;
@@ -578,7 +637,7 @@
         {
             using (var service = new Service())
             {
-                var adding = lvTemplates.SelectedItem == null || String.IsNullOrEmpty(lvTemplates.SelectedItem.Text);
+                var adding = !IsGroupSelected;
                 if (adding)
                 {
                     if (_groups.Any(x => x.Name == txtGroupName.Text))
@@ -632,7 +691,7 @@
         /// </summary>
         private void btnDeleteGroupName_Click(object sender, EventArgs e)
         {
-            if (lvTemplates.SelectedItem == null || String.IsNullOrEmpty(lvTemplates.SelectedItem.Text))
+            if (!IsGroupSelected)
             {
                 RadMessageBox.Show("You should select group", "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
                 return;
